Leaderboard names carry their details in the text: whether the board holds lap times or XP-style counts, which league it covers, and which driving aids rule applies. Today these can only be written. Code that holds just a finished name has no supported way to learn what the board is about, short of picking the string apart itself. Please make it possible to get the board type, league and driving aids back from a name, with a clear failure result for text that does not follow our naming. Existing names must stay exactly as they are. Reading the track back is not needed.

The leaderboard name is a composed string of the form name.sentinel.track.league.aids, and everything I can find here goes in one direction. league_string turns a league into text, driving_aids_string does the same for the aids mode, and the public getters hand out the result. The sentinels exist to mark which sort of board a name belongs to, yet LAPTIME_SENTINEL and XP_SENTINEL are private constants, so nothing outside the class can make use of the distinction they encode.

That matters because names travel without their ingredients. NetGameModel passes an lb_name to LeaderboardQuery together with a kind string, and by then the league and aids mode are just text inside it. Any code at that point that wants to format a lap time differently from a win count would have to copy the sentinel text and the part order, and such a copy would silently go stale if the naming ever moved on.

I want the reading to live beside the writing, as one public method, ParseName, that returns a bool and gives the board type, league and aids mode through out parameters. Making the two sentinels public would be smaller, but it only answers the first question and still leaves callers splitting strings. Three separate public readers would each repeat the split and the shape check, and a caller would have to handle failure three times.

For the league and the aids I do not want a second table of texts. The reverse helpers go through the enum's values and compare what league_string or driving_aids_string produces with the part in hand. That way the spelling stays defined once. It also handles the special league without an extra branch: NO_LEAGUE is the MAX member, league_string writes it as "none", so the part "none" leads back to NO_LEAGUE. A plain Enum.Parse would throw on "none", and would also accept numeric text that league_string never writes for a named league. The loop is over a handful of values, so its cost is of no concern.

Take a lap time board with no track, league CUP and Forbidden aids. Its name is "best_laptime._LAPTIME_.none.CUP.aids-none". Today that string is the end of the road. With the reader it splits into five parts, the second equals LAPTIME_SENTINEL, and the call returns true with is_laptime true, league CUP and mode Forbidden. The races completed name has XP_SENTINEL second and "none" in the league place, so it returns true with is_laptime false and NO_LEAGUE, and the mode comes back as Unstated, which is what GetRacesCompletedName passes in.

Failure has to be plain. "wins._XP_" has only two parts and returns false. So does a five-part string whose second part is neither sentinel, and so does one ending in "unk", since that is the fallback text for a value with no case of its own and there is no mode to give back. On failure the out values may be half filled: a good lap time sentinel followed by an unknown league leaves is_laptime true. The summary therefore says they count only when the result is true. A null name still throws, which I accept as a caller's mistake and not a naming question.

The strict count of five relies on no part containing a dot. Enum member names cannot, and the track part is probably base64 text, whose usual alphabet has no dot either; that is worth checking against the encoder. If a dot did get in, the count would be off and the method would refuse the name instead of reading the wrong part as the league. The track itself stays unread, because nothing here needs it.

The functions that write names keep their bodies, so the strings sent out today do not change. A test should build a lap time name for every league and aids mode and expect the same values back, do the same for the wins and races completed names, and then pin false for a short name, an unknown sentinel, an unknown league and the "unk" ending.

@@ -7,6 +7,9 @@
   /// </summary>
   const string LAPTIME_SENTINEL = "_LAPTIME_";
   const string XP_SENTINEL = "_XP_";
+
+  // every name has these parts: name, sentinel, track, league, aids
+  const int NAME_PART_COUNT = 5;
 
   /// <summary>
   /// The enum's MAX value stands for no league and is written as "none" in names.
@@ -47,6 +50,20 @@
       return lt.ToString();
   }
 
+  // the reverse of league_string, false if no league is written as the given text
+  static bool parse_league( string text, out DORNEMEX.LeagueType league )
+  {
+    league = NO_LEAGUE;
+    foreach( DORNEMEX.LeagueType lt in System.Enum.GetValues(typeof(DORNEMEX.LeagueType)) )
+    {
+      if( league_string(lt) != text )
+        continue;
+      league = lt;
+      return true;
+    }
+    return false;
+  }
+
   /// <summary>
   /// Values outside the three named members produce "unk".
   /// </summary>
@@ -62,6 +79,20 @@
         return "aids-none";
     }
     return "unk";
+  }
+
+  // the reverse of driving_aids_string, false if no mode is written as the given text
+  static bool parse_driving_aids( string text, out DrivingAidsMode driving_aids )
+  {
+    driving_aids = DrivingAidsMode.Unstated;
+    foreach( DrivingAidsMode mode in System.Enum.GetValues(typeof(DrivingAidsMode)) )
+    {
+      if( driving_aids_string(mode) != text )
+        continue;
+      driving_aids = mode;
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -129,4 +160,23 @@
   {
     return make_generic_lb_name( "races_completed", XP_SENTINEL, null, NO_LEAGUE, DrivingAidsMode.Unstated );
   }
+
+  /// <summary>
+  /// Reads the board type, league and aids back out of a leaderboard name. Returns false if the
+  /// name does not follow our naming; the out values only count when the result is true.
+  /// </summary>
+  public static bool ParseName( string lb_name, out bool is_laptime, out DORNEMEX.LeagueType lt, out DrivingAidsMode driving_aids )
+  {
+    is_laptime = false;
+    lt = NO_LEAGUE;
+    driving_aids = DrivingAidsMode.Unstated;
+
+    string[] parts = lb_name.Split('.');
+    if( parts.Length != NAME_PART_COUNT )
+      return false;
+    is_laptime = parts[1] == LAPTIME_SENTINEL;
+    if( !is_laptime && parts[1] != XP_SENTINEL )
+      return false;
+    return parse_league(parts[3], out lt) && parse_driving_aids(parts[4], out driving_aids);
+  }
 }
